When a page has a quoted attribute value with no closing quote, the parser silently takes all the remaining text as that value. Links and text vanish with no clue why. Leave a diagnostic saying which attribute and where in the source, without changing parse results.

ParseAttributeValue remembers the opening quote in m_parseDelim and then appends characters to m_parseValue until it meets the same quote or Eof(). After the loop it advances past the closing quote if there is one, and otherwise does nothing. A properly closed value and one that ran off the end of the text therefore look alike from outside, although in the second case everything after the quote has gone into one attribute.

Take `<a href="x.html>link</a>` as the whole source. Today the value becomes `x.html>link</a>`, 15 characters, and nothing is reported. With the change the value is still those 15 characters, but a trace line names the attribute, the missing quote character, line 1 column 9 and the 15 characters consumed. For `<a href="x.html">` the loop stops on the quote, Advance() runs as before and nothing is traced.

The position has to be that of the opening quote, since by the time the problem is known m_idx is at the end of the text, which helps nobody. So I keep the index before advancing and turn it into a line and column only when reporting, which leaves the normal path free of line counting. The character count comes from the indexes rather than from m_parseValue, because ParseValue can be set from outside, even to null, and a diagnostic must not introduce an exception. Throwing is not an option: ParseHTML builds on this class and reads real pages, so tolerance has to stay. Trace.WriteLine fits because it is in the standard library and lets the host decide where the output goes.

One limit remains: if a later attribute contains the same quote character, the value ends there and no report appears, because the scanner cannot tell that from a legitimate value. A test should attach a trace listener and pin down one message for the unclosed case, including a quote on a second line and a quote as the very last character, which gives a count of 0. It should also check that closed and unquoted values stay silent and that ParseValue and ParseDelim are the same as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace EVNOTRA.Spider
 {
@@ -154,6 +155,7 @@
 				char ch = GetCurrentChar();
 				if( !Eof() && ( ch == '\'' || ch == '\"' ) )
 				{
+					int quoteIdx = m_idx;
 					m_parseDelim = ch;
 					Advance();
 					while( !Eof() && GetCurrentChar() != m_parseDelim )
@@ -163,6 +165,8 @@
 					}
 					if( !Eof() )
 						Advance();
+					else
+						TraceUnclosedQuote( quoteIdx );
 				}
 				else
 				{
@@ -180,6 +184,19 @@
 		}
 
 		/// <summary>
+		/// 跟踪输出：属性值缺少结束引号，剩余文本都被读入该值。
+		/// quoteIdx 为起始引号的位置，输出的行、列从 1 开始
+		/// </summary>
+		private void TraceUnclosedQuote( int quoteIdx )
+		{
+			string[] lines = m_source.Substring( 0, quoteIdx ).Split( '\n' );
+			int column = lines[lines.Length - 1].Length + 1;
+			Trace.WriteLine( "属性 " + m_parseName + " 的值缺少结束引号 " + m_parseDelim
+				+ " ，起始引号在第 " + lines.Length + " 行第 " + column + " 列，其后 "
+				+ ( m_idx - quoteIdx - 1 ) + " 个字符全部读入该值", "Spider.Parse" );
+		}
+
+		/// <summary>
 		/// 加入当前属性；没有 '=' 的属性（如 &lt;input checked&gt;）值为 null，BuildTag 据此只写名称
 		/// </summary>
 		public void AddAttribute()
